A booster's count is a bare public number, and nothing keeps it consistent. When something changes a count, for example a shop purchase, a daily gift or using a booster on the field, the counters on the booster's icons keep their old value. They only catch up if that code also remembers to ask the booster to refresh them. Nothing stops the count from going below zero either, so a miscounted use could leave a negative stock on screen and in the shop menu. The count should never be negative, and every change to it should show on the icons at once.

Right now `count` is a plain public field sitting between `id` and `levelNeed`. Anyone can assign it any integer, and the class never finds out. The refresh of the on-field icons lives in a separate method, `UpdateCount`, which pokes `item` and `item2` if they are set. So the displayed number and the stored number are two separate pieces of state, and they only agree when every writer of `count` calls `UpdateCount` afterwards.

I know the help popup calls `booster.UpdateCount()` explicitly, so the design today does expect callers to remember. Counts can change in many places, though: buying goods, rewards, the booster being spent in a level. Any path that forgets leaves the icon counter stale until some unrelated refresh happens. The second weakness is that the field accepts negative values. A double decrement, or a use applied after the stock ran out, produces a count like -1. The booster menu then shows that directly, because it copies `booster.count.ToString()` into its text field.

Both problems come from the same root: `count` is exposed as raw storage instead of something the booster owns. The fix I want is to turn `count` into a property with the same name and type. It stores its value in a private field and enforces the two rules in its setter: clamp at zero, then refresh the icons. Reads through `booster.count` keep compiling and keep returning the same value. Writes like `booster.count = n`, `booster.count += n` or `booster.count--` also keep compiling, since C# compound assignment works on a property with a getter and setter. The one form that would break is passing `count` by `ref` or `out`. I don't expect any caller to do that with a booster count, but it still has to be checked across the program.

I considered leaving the field and adding a separate method for changing the count that clamps and refreshes. That would fix nothing for the existing writers. They would keep writing the field directly, and the stale-icon problem would stay wherever someone forgets the new method. Putting the rules behind the existing name is the only way every current writer gets the corrected behaviour without being touched.

I also considered making the setter skip the refresh when the value doesn't change. The refresh only reaches at most two icons, and it is null-checked, so always refreshing is cheap. It also repairs an icon that drifted for some other reason. I'll keep the setter to two lines: clamp, store, refresh. `UpdateCount` stays public and unchanged in behaviour. Code that sets the count and then calls it explicitly just refreshes twice, which is harmless. I'll give `UpdateCount` a short summary saying that setting `count` already does this, so nobody reads the explicit call as mandatory.

For the clamp I use `Mathf.Max(0, value)`. The file already depends on UnityEngine, so no new import is needed. It also matches how the rest of the Unity code would write it. The private backing field goes next to `key`, in the same unprefixed style as that existing private field. The property itself goes after `title` and `hintText`, where the other properties already sit.

There are a few edge cases. Setting the count before any level has been played, when `item` and `item2` are still null, just stores the value, because `UpdateCount` already skips null icons. Setting it after a level has ended, when the icons may have been destroyed, is probably safe too. BoosterIcon is very likely a Unity component, so the existing `!= null` checks treat destroyed icons as null. I'll still confirm that type once. The property could cause recursion if `BoosterIcon.UpdateCount` ever wrote back to `booster.count`. It presumably only reads it, which should be verified, but a read-only refresh is what the name suggests. Nothing sets `count` in the constructor, so the singletons built for `list` start at zero exactly as before.

Two examples show the difference. Say a booster holds 2, its icon shows 2, and a caller subtracts 3. Today `count` becomes -1, the icon still reads 2, and the booster menu would show -1. With the property, `count` becomes 0 and the icon immediately reads 0. Now say a purchase during a level sets `count` from 2 to 5 without calling `UpdateCount`. Today the icon keeps showing 2. With the property it shows 5 as soon as the assignment runs.

Tests should pin down both rules. Assigning a negative value, or subtracting more than is held, yields 0. After any assignment, an attached icon's `UpdateCount` has been invoked, so a fake or test icon can record that it was called. Assigning with no icons attached must not throw. Existing reads and compound assignments must keep producing the same numbers whenever the result is non-negative.

Nothing else in the class needs to change for this. `GetUnlockedBoosters`, `SetIcon` and `activate` don't touch the count, and the unlock logic is a separate concern. The only visible differences for callers are that counts no longer go below zero and that icons follow the count without being told to.

@@ -27,11 +27,11 @@
     public static Booster[] list = new Booster[] { BoosterLolipop.instance, BoosterSwap.instance, BoosterSweetTeeth.instance, BoosterExtraMoves.instance, BoosterCoconut.instance, BoosterBomb.instance, BoosterCandy.instance, BoosterSpecial.instance };
 
     public int id;
-    public int count;
     public int levelNeed;
     public BoosterIcon item;
     public BoosterIcon item2;
     string key;
+    int held;
 
     protected Booster(int id, string key, int levelNeed)
     {
@@ -48,6 +48,20 @@
     public string hintText
     {
         get { return Localization.t("booster_" + key + "_hint"); }
+    }
+
+    /// <summary>
+    /// How many of this booster the player holds. It never drops below zero, and every change
+    /// is shown at once on the booster's icons.
+    /// </summary>
+    public int count
+    {
+        get { return held; }
+        set
+        {
+            held = Mathf.Max(0, value);
+            UpdateCount();
+        }
     }
 
     /// <summary>
@@ -73,6 +87,9 @@
         image.sprite = icon.GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// Shows the current count on the booster's icons. Setting count already does this.
+    /// </summary>
     public void UpdateCount()
     {
         if (item != null)
